The test for the quantity published to the shop claims a fixed order: convert, take the reservation off, then cap. Its cases would still pass if field stock were ignored, if the conversion rounded to nearest, or if the cap came too early. Make the tests tell these apart, because a wrong order publishes wrong stock. The published quantities themselves must not change.

The name QuantityToPublishConvertsThenTakesReservationAndCaps promises a sequence, but the inputs barely pin it. The first case has qty 10, qtyPole 2, Przelicznik 5 and rezerwaProduktu 1, and expects 1. Twelve over five is 2.4, which gives 2 whether it is floored or rounded to nearest, and leaving qtyPole out gives 10 over 5, also 2. So that case proves that the reservation comes off after the conversion, but says nothing about the field stock or the direction of rounding.

The cap has a similar gap. The only case with MaxQty takes 50 with Przelicznik 1 and no field stock or reservation, and expects the RelaceMaxQty value of 5. No case combines the cap with another step, so a GetQty that compared the raw stock with the maximum before doing anything else would satisfy it just as well.

For the first gap I add a case beside the existing one: qty 14, qtyPole 4, Przelicznik 5, rezerwaProduktu 1. The sum is 18, the quotient 3.6, the floor 3, and the result 2. Ignoring the field stock gives 1, rounding to nearest gives 3, and flooring the two stocks separately gives 1, so each of those mistakes now fails. The old case stays, since it still holds and I have no reason to loosen anything.

For the cap I prefer a theory with a maximum of 20 and a replacement of 5 fixed in its body, because only the other inputs vary and a failing row then shows its own numbers. Stock of 12 stays 12. Stock of 18 with field stock 4 makes 22 and becomes 5, whereas a cap that looked at 18 alone would let it through. Stock of 50 converted by 5 gives 10, while capping first would give 5 and then 1. Stock of 22 with 5 reserved gives 17, while capping first would end at 0. Finally, 130 converted by 5 with 2 reserved is 24, so it becomes 5; taking the reservation off after the replacement would give 3. Adding more assignments to the existing fact would also work, but its first failure would hide the rest. The attributes carry integers because decimals are not allowed as attribute arguments; they widen to decimal when the input is built.

I leave a quantity of exactly 20 out. The present cases do not settle whether the maximum is reached at that value or only above it, and I do not want to fix a rule by guesswork. The expected values follow the order that the test name states; the body of GetQty probably agrees, but that still has to be checked by running the tests. If a row fails, the first question is whether the calculation or the stated order is wrong, not how to soften the row. Nothing outside the tests needs to change.

@@ -156,6 +156,10 @@
             var input = new ExtensionMethods.InputQty { qty = 10m, qtyPole = 2m, Przelicznik = 5m, rezerwaProduktu = 1m };
             Assert.Equal(1m, 10m.GetQty(input));
 
+            // 18 over 5 is 3.6: the field stock counts into the conversion, which rounds down.
+            input = new ExtensionMethods.InputQty { qty = 14m, qtyPole = 4m, Przelicznik = 5m, rezerwaProduktu = 1m };
+            Assert.Equal(2m, 14m.GetQty(input));
+
             input = new ExtensionMethods.InputQty { qty = 50m, Przelicznik = 1m, MaxQty = 20m, RelaceMaxQty = 5m };
             Assert.Equal(5m, 50m.GetQty(input));
 
@@ -164,6 +168,28 @@
 
             input = new ExtensionMethods.InputQty { qty = 10m, Przelicznik = 1m, Disabled = true };
             Assert.Equal(0m, 10m.GetQty(input));
+        }
+
+        // The maximum of the quantity published looks at the quantity left after the field stock, the unit
+        // conversion and the reservation: above 20 the shop gets 5, otherwise the quantity itself.
+        [Theory]
+        [InlineData(12, 0, 1, 0, 12)]
+        [InlineData(18, 4, 1, 0, 5)]
+        [InlineData(50, 0, 5, 0, 10)]
+        [InlineData(22, 0, 1, 5, 17)]
+        [InlineData(130, 0, 5, 2, 5)]
+        public void QuantityMaximumAppliesAfterTheOtherSteps(int stan, int stanPola, int przelicznik, int rezerwacja, int oczekiwana)
+        {
+            var input = new ExtensionMethods.InputQty
+            {
+                qty = stan,
+                qtyPole = stanPola,
+                Przelicznik = przelicznik,
+                rezerwaProduktu = rezerwacja,
+                MaxQty = 20m,
+                RelaceMaxQty = 5m
+            };
+            Assert.Equal((decimal)oczekiwana, ((decimal)stan).GetQty(input));
         }
 
         // The product screen's load against an ERP database that is not there ends with false and
